Resuming a single-player duel always picks its music afresh. Campaign, original story, special mission and infinity resumes start the playlist in the stage data, even if the duel had moved on to other music, and AI practice takes any playlist on both a fresh start and a resume, so the music can change partway through a duel. Let the calling code say which playlist a resumed duel in these modes comes back with, and which one a practice duel starts with. Calls that name no playlist, or an empty one, must behave exactly as today.

Each resume path decides the music by itself. RecoverCampaign, RecoverOriginalStory and RecoverInfinity hand stageData.PlaylistName to SoundModule.PlayMainDuelPlaylist, and RecoverSpecialMission does the same with smData.PlaylistName. The stage data describes how a stage is configured, not what was playing when the player left, so the caller has no way to bring back anything but the configured music. That is fine while a duel never leaves its first playlist, and wrong as soon as it does.

AI practice is the clearest case. SetupAiPractice and RecoverAiPractice both call SoundModule.PlayAnyMainDuelPlaylist with no argument. Going by its name, that call picks some playlist and promises nothing about which. A practice duel that starts on one playlist can therefore resume on another, and nothing in the two methods ties the second choice to the first. The background does not have this problem, because both methods read dsParam.BattlefieldImage and get the same image if the parameter holds the same value.

The cause is the same in all five resume methods: the choice of playlist is fixed inside the method, and the signature offers no way to influence it. The information belongs to whoever drives the duel, since only that code can know what was playing or what was chosen at the start. So I want the playlist name to come in as an argument, and the existing choice to become the fallback when there is none.

I add an optional playlistName at the end of each Recover signature, defaulting to null. Existing direct calls keep compiling and pass nothing, which leads to the fallback. Separate overloads would also work, but they would double five public methods for the sake of one string. The one thing an optional parameter does not cover is a method group converted to a delegate with the old parameter list. I think that is unlikely for methods of this sort, but a quick search before merging is worthwhile.

Putting the name on DuelSceneParameter is the other route the code suggests, since practice already takes its image from there. I decide against it. That type belongs to another file, and because RecoverMessage is called on it, it probably carries resume state that may be stored or sent. Adding a field there could touch a saved format, which is far too much for a choice of music. An argument keeps the whole matter within this class.

Practice needs the option at the fresh start too. If only RecoverAiPractice accepted a name, the caller would still have to learn which playlist PlayAnyMainDuelPlaylist had picked, and nothing in these methods returns that. With the same optional argument on SetupAiPractice, the caller can choose a name once, pass it at the start and pass it again on resume. The other fresh starts already use a configured name whenever they start a playlist, so I leave them alone.

The fallback differs between the stage modes and practice, so I write two small private methods. PlayRecoverPlaylist takes the requested name and the stage's own name, and plays the first unless it is null or empty. PlayAiPracticePlaylist has no stage name to fall back on, so it keeps calling PlayAnyMainDuelPlaylist when no name is given. One method with a nullable fallback could serve both, but it would quietly play a random playlist for a stage whose configured name is empty, and today that empty name is passed straight on.

That last point deserves care. If stageData.PlaylistName is itself empty and the caller names nothing, PlayRecoverPlaylist still passes the empty name to PlayMainDuelPlaylist, just as the present line does. Whatever the sound code makes of it stays as it is. I only test the requested name, never the stage's, so the new code does not take a position on badly configured stages.

Take an original story stage whose PlaylistName is "calm", left while "boss" was playing. Under the present lines RecoverOriginalStory calls PlayMainDuelPlaylist("calm", true) whatever the caller knows. Under the new lines a caller that passes "boss" gets PlayMainDuelPlaylist("boss", true), while one that passes nothing, null or "" gets PlayMainDuelPlaylist("calm", true) as before. The background, rendering and message steps after it do not depend on the name.

For practice, take a caller that settles on "arena". Today the start and the resume each call PlayAnyMainDuelPlaylist, so the two can differ. With the name given to both methods, each calls PlayMainDuelPlaylist("arena", true) and the music agrees. If the name is given only on resume, the start is still any playlist and the resume is "arena", which is what was asked for and nothing more. With no name on either side, both calls are the present ones.

The second argument of PlayMainDuelPlaylist stays true on every path I touch. All four stage resumes already pass true, RecoverInfinity included, so a caller that names the playlist gets the same mode of playing as one that does not. For a named practice playlist there is no present value to keep, and I choose true to match those resumes. I do not expose the flag, because the need is about which music plays and not about how it is started.

The order of steps matters more than it looks. In RecoverInfinity the dialogues are loaded first, then the playlist starts, then HideDirectHUD(true) runs. I put the helper call exactly where the old call stood, and do the same in the other methods, so the music still starts ahead of the background change. An unknown playlist name is passed on untouched. Checking it here would need a list of valid names, which belongs to the sound side.

The comments need to follow. The summary of RecoverCampaign says it always starts "the playlist", which reads as the stage's own, so it should say that a playlist always starts and which one wins. The special mission summary says the playlist comes from the mission data, and the practice summary says PlayAnyMainDuelPlaylist chooses the music. Both become true only without a name, and I reword them. RecoverInfinity has no summary, so it gets a short one about the music.

A test should pin the choice itself, with the sound calls observed. For each of the four stage resumes, a name of "boss" over a stage playlist of "calm" should play "boss", and null, "" and an omitted argument should each play "calm", always with true and exactly once. For both practice methods, a given name should play that name without touching PlayAnyMainDuelPlaylist, and a missing or empty one should call only PlayAnyMainDuelPlaylist. That also guards the promise that present callers notice nothing.

@@ -54,13 +54,18 @@
 		}
 
 		/// <summary>
-		/// Unlike SetupCampaign, this always starts the playlist and leaves the leaders, HUD and
+		/// Unlike SetupCampaign, this always starts a playlist and leaves the leaders, HUD and
 		/// overlay untouched. Battlefield.RecoverCampaign runs before RecoverMessage.
-		/// </summary>
-		public void RecoverCampaign(CampaignStageData stageData, DuelSceneParameter duelSceneParameter)
-		{
-			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
-			SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName, true);
+		/// The duel resumes with playlistName when one is given, and with the stage's own playlist
+		/// when it is null or empty.
+		/// </summary>
+		public void RecoverCampaign(
+			CampaignStageData stageData,
+			DuelSceneParameter duelSceneParameter,
+			string playlistName = null)
+		{
+			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
+			PlayRecoverPlaylist(playlistName, stageData.PlaylistName);
 
 			duelSceneMainModule.Background.ChangeBackground(stageData.BattlefieldImage);
 			duelSceneMainModule.Background.RenderNow();
@@ -95,11 +100,16 @@
 		/// <summary>
 		/// Restores only the playlist and background before RecoverMessage. Leader, HUD and
 		/// battlefield visibility are not set here.
-		/// </summary>
-		public void RecoverOriginalStory(EventModeStageData stageData, DuelSceneParameter duelSceneParameter)
-		{
-			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
-			SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName, true);
+		/// The duel resumes with playlistName when one is given, and with the stage's own playlist
+		/// when it is null or empty.
+		/// </summary>
+		public void RecoverOriginalStory(
+			EventModeStageData stageData,
+			DuelSceneParameter duelSceneParameter,
+			string playlistName = null)
+		{
+			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
+			PlayRecoverPlaylist(playlistName, stageData.PlaylistName);
 
 			duelSceneMainModule.Background.ChangeBackground(stageData.BattlefieldImage);
 			duelSceneMainModule.Background.RenderNow();
@@ -127,13 +137,17 @@
 
 
 		/// <summary>
-		/// Same steps as RecoverOriginalStory, with the playlist and background taken from the
-		/// special mission data.
-		/// </summary>
-		public void RecoverSpecialMission(SpecialMissionData smData, EvtaRel.PlayerNo oppoenntPlayerNo, DuelSceneParameter smDuelSceneParameter)
-		{
-			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
-			SoundModule.PlayMainDuelPlaylist(smData.PlaylistName, true);
+		/// Same steps as RecoverOriginalStory, with the background taken from the special mission
+		/// data. The playlist comes from there too, unless playlistName gives another one.
+		/// </summary>
+		public void RecoverSpecialMission(
+			SpecialMissionData smData,
+			EvtaRel.PlayerNo oppoenntPlayerNo,
+			DuelSceneParameter smDuelSceneParameter,
+			string playlistName = null)
+		{
+			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
+			PlayRecoverPlaylist(playlistName, smData.PlaylistName);
 
 			duelSceneMainModule.Background.ChangeBackground(smData.BattlefieldImage);
 			duelSceneMainModule.Background.RenderNow();
@@ -143,15 +157,16 @@
 
 
 		/// <summary>
-		/// With no stage data, PlayAnyMainDuelPlaylist chooses the music. The background changes
-		/// only when the parameter names an image; with a null or empty name it is left as is, and
-		/// RenderNow is not called.
-		/// </summary>
-		public void SetupAiPractice(DuelSceneParameter dsParam)
+		/// There is no stage data to name the music, so PlayAnyMainDuelPlaylist chooses it unless
+		/// playlistName is given. Pass the same name to RecoverAiPractice to resume with the same
+		/// music. The background changes only when the parameter names an image; with a null or
+		/// empty name it is left as is, and RenderNow is not called.
+		/// </summary>
+		public void SetupAiPractice(DuelSceneParameter dsParam, string playlistName = null)
 		{
 			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
 			
-			SoundModule.PlayAnyMainDuelPlaylist();
+			PlayAiPracticePlaylist(playlistName);
 
 			if(!dsParam.BattlefieldImage.IsNullOrEmpty())
 			{
@@ -161,12 +176,14 @@
 
 		/// <summary>
 		/// Same steps as SetupAiPractice. No RecoverMessage call is made on this path.
-		/// </summary>
-		public void RecoverAiPractice(DuelSceneParameter dsParam)
+		/// Without a playlistName the music is chosen anew and may differ from the music the duel
+		/// started with.
+		/// </summary>
+		public void RecoverAiPractice(DuelSceneParameter dsParam, string playlistName = null)
 		{
 			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
 			
-			SoundModule.PlayAnyMainDuelPlaylist();
+			PlayAiPracticePlaylist(playlistName);
 
 			if(!dsParam.BattlefieldImage.IsNullOrEmpty())
 			{
@@ -214,12 +231,19 @@
 			}
 		}
 
-		public void RecoverInfinity(InfinityStageData stageData, DuelSceneParameter duelSceneParameter)
+		/// <summary>
+		/// The duel resumes with playlistName when one is given, and with the stage's own playlist
+		/// when it is null or empty. The dialogues always come from the stage data.
+		/// </summary>
+		public void RecoverInfinity(
+			InfinityStageData stageData,
+			DuelSceneParameter duelSceneParameter,
+			string playlistName = null)
 		{
 			var duelSceneMainModule = GameSystem.FindModule<DuelSceneMainModule>();
 
 			duelSceneMainModule.Duel.Dialogues = InfinityScenarioHelper.LoadDialogues(stageData);
-			SoundModule.PlayMainDuelPlaylist(stageData.PlaylistName, true);
+			PlayRecoverPlaylist(playlistName, stageData.PlaylistName);
 			duelSceneMainModule.HideDirectHUD(true);
 
 			duelSceneMainModule.Background.ChangeBackground(stageData.BattlefieldImage);
@@ -280,5 +304,37 @@
 			var blitzTurnMarker = GameSystem.FindModule<BlitzTurnMarker>();
 			blitzTurnMarker.Hide();
 		}
+
+		/// <summary>
+		/// Starts the music of a resumed stage. The requested playlist wins over the stage's own,
+		/// which is passed on unchecked when nothing is requested.
+		/// </summary>
+		private void PlayRecoverPlaylist(string requestedPlaylistName, string stagePlaylistName)
+		{
+			if(!requestedPlaylistName.IsNullOrEmpty())
+			{
+				SoundModule.PlayMainDuelPlaylist(requestedPlaylistName, true);
+			}
+			else
+			{
+				SoundModule.PlayMainDuelPlaylist(stagePlaylistName, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the music of an AI practice duel. Practice has no stage playlist to fall back on,
+		/// so any main duel playlist is used when none is requested.
+		/// </summary>
+		private void PlayAiPracticePlaylist(string requestedPlaylistName)
+		{
+			if(!requestedPlaylistName.IsNullOrEmpty())
+			{
+				SoundModule.PlayMainDuelPlaylist(requestedPlaylistName, true);
+			}
+			else
+			{
+				SoundModule.PlayAnyMainDuelPlaylist();
+			}
+		}
 	}
 }
